The policy query and policy statement tests only cover the case where every collection is filled and items are added in the same order they are written. That leaves two gaps. Nothing checks that the writer groups items by kind whatever order the caller adds them in. Nothing checks that a query or statement holding only some kinds writes just those, with no empty or stray elements. Please add cases that pin down the grouping and the partially filled shapes for both the query and the statement, so a change to the serialisation order cannot slip through.

The two existing facts each build one object with every collection filled. PolicyQueryHoldsEveryItem adds the request, then the target, then the policy set reference, then the two policy references. That is exactly the order the expected string lists them in. PolicyStatementHoldsEveryItem likewise adds the policy before the policy sets. So both tests pass just as well if the writer emits items in the order they were added across all collections as if it walks the collections in a fixed order. The comments claim a fixed order ("Expected order is request, targets, ...", "writes policies before policy sets"), but the assertions cannot tell the two behaviours apart.

The second gap is shape. Every case fills every collection, so nothing shows what is written when a collection is empty. A writer that emitted an empty placeholder element for an unused kind would still pass today's tests.

I want new facts, not changes to the old ones, so the existing checks stay exactly as strict. For the query I add one fact holding only a request. It expects the protocol-namespace header followed by the single context-namespace Request entry. That pins down that empty target and reference collections contribute nothing. Under the current Items helper, that body should give "…saml:protocol:schema:os XACMLPolicyQuery: urn:oasis:names:tc:xacml:2.0:context:schema:os Request alicereportread;" and nothing more. I also add a fact that adds kinds in the reverse of their written order, with the request added last. The order is policy reference p, policy set reference s1, target t1, policy set reference s2, target t2, request. If the writer follows insertion order, the body would start with PolicyIdReference p. The grouped behaviour instead gives Request, Target t1, Target t2, PolicySetIdReference s1, PolicySetIdReference s2, PolicyIdReference p. That also checks order within each kind, since t1 before t2 and s1 before s2 come from separate add calls with another kind in between.

I keep the request in the interleaved case rather than leaving it out. I do not want that test to depend on whether the query tolerates having no request. The only-request case covers the empty-collection side for the query instead.

For the statement I add one fact that adds a policy set, then a policy, then another policy set. The expected body lists Policy p first, then PolicySet s1 and s2 in the order added. An insertion-order writer would put s1 first. I also add a fact for a statement holding only policy sets, expecting just the two set entries after the assertion-namespace header. That covers the empty policies collection the same way the request-only query covers the empty query collections.

The full namespace strings for the protocol and assertion elements appear literally in the existing asserts. Repeating them in four more places invites typos, so I introduce two constants next to the existing Policy constant and use them in the new facts. I leave the old assertions' literals alone: they still compare the same text, and rewriting them adds nothing to this purpose. The helpers ReaderOn and Items need no change. ReaderOn already builds any named element in the policy namespace with a text body. Items already records namespace, name and text per child in document order, which is exactly what distinguishes grouping from insertion order.

One thing still needs checking when running these. The statement with no policies and the query with no targets or references must serialise through DecisionTests.Body without complaint. The XACML SAML schema makes these parts optional, so the writer probably handles empty collections by writing nothing. If it does not, these facts expose that, which is the point. The new facts reuse the same element constructors with XacmlVersion.Version20 as the existing ones, so no new imports are needed.

@@ -10,6 +10,8 @@
     public class PolicyTests
     {
         const string Policy = "urn:oasis:names:tc:xacml:2.0:policy:schema:os";
+        const string Protocol = "urn:oasis:names:tc:xacml:2.0:saml:protocol:schema:os";
+        const string Assertion = "urn:oasis:names:tc:xacml:2.0:saml:assertion:schema:os";
 
         static XmlReader ReaderOn(string name, string text)
         {
@@ -25,6 +27,17 @@
             foreach (XmlNode item in body.ChildNodes)
                 items.Append(" " + item.NamespaceURI + " " + item.LocalName + " " + item.InnerText + ";");
             return items.ToString();
+        }
+
+        [Fact]
+        public void PolicyQueryWithOnlyRequestWritesOnlyRequest()
+        {
+            XACMLPolicyQuery query = new XACMLPolicyQuery();
+            query.Requests.Add(new RequestElement(DecisionTests.ReaderOn(DecisionTests.Request), XacmlVersion.Version20));
+
+            // Empty target and reference collections add no elements.
+            Assert.Equal(Protocol + " XACMLPolicyQuery:"
+                + " urn:oasis:names:tc:xacml:2.0:context:schema:os Request alicereportread;", Items(DecisionTests.Body(query)));
         }
 
         [Fact]
@@ -47,6 +60,26 @@
         }
 
         [Fact]
+        public void PolicyQueryGroupsItemsByKind()
+        {
+            XACMLPolicyQuery query = new XACMLPolicyQuery();
+            query.Policies.Add(new PolicyIdReferenceElement(ReaderOn("PolicyIdReference", "p"), XacmlVersion.Version20));
+            query.PolicySets.Add(new PolicySetIdReferenceElement(ReaderOn("PolicySetIdReference", "s1"), XacmlVersion.Version20));
+            query.Targets.Add(new TargetElement(ReaderOn("Target", "t1"), XacmlVersion.Version20));
+            query.PolicySets.Add(new PolicySetIdReferenceElement(ReaderOn("PolicySetIdReference", "s2"), XacmlVersion.Version20));
+            query.Targets.Add(new TargetElement(ReaderOn("Target", "t2"), XacmlVersion.Version20));
+            query.Requests.Add(new RequestElement(DecisionTests.ReaderOn(DecisionTests.Request), XacmlVersion.Version20));
+
+            // Items are written kind by kind whatever order they were added in; within a kind
+            // they keep the order added.
+            Assert.Equal(Protocol + " XACMLPolicyQuery:"
+                + " urn:oasis:names:tc:xacml:2.0:context:schema:os Request alicereportread;"
+                + " " + Policy + " Target t1; " + Policy + " Target t2;"
+                + " " + Policy + " PolicySetIdReference s1; " + Policy + " PolicySetIdReference s2;"
+                + " " + Policy + " PolicyIdReference p;", Items(DecisionTests.Body(query)));
+        }
+
+        [Fact]
         public void PolicyStatementHoldsEveryItem()
         {
             XACMLPolicyStatement statement = new XACMLPolicyStatement();
@@ -59,5 +92,28 @@
             Assert.Equal("urn:oasis:names:tc:xacml:2.0:saml:assertion:schema:os XACMLPolicyStatement:"
                 + " " + Policy + " Policy p; " + Policy + " PolicySet s1; " + Policy + " PolicySet s2;", Items(DecisionTests.Body(statement)));
         }
+
+        [Fact]
+        public void PolicyStatementWritesPoliciesFirstWhateverTheOrderAdded()
+        {
+            XACMLPolicyStatement statement = new XACMLPolicyStatement();
+            statement.PolicySets.Add(new PolicySetElement(ReaderOn("PolicySet", "s1"), XacmlVersion.Version20));
+            statement.Policies.Add(new PolicyElement(ReaderOn("Policy", "p"), XacmlVersion.Version20));
+            statement.PolicySets.Add(new PolicySetElement(ReaderOn("PolicySet", "s2"), XacmlVersion.Version20));
+
+            Assert.Equal(Assertion + " XACMLPolicyStatement:"
+                + " " + Policy + " Policy p; " + Policy + " PolicySet s1; " + Policy + " PolicySet s2;", Items(DecisionTests.Body(statement)));
+        }
+
+        [Fact]
+        public void PolicyStatementWithOnlyPolicySetsWritesOnlyPolicySets()
+        {
+            XACMLPolicyStatement statement = new XACMLPolicyStatement();
+            statement.PolicySets.Add(new PolicySetElement(ReaderOn("PolicySet", "s1"), XacmlVersion.Version20));
+            statement.PolicySets.Add(new PolicySetElement(ReaderOn("PolicySet", "s2"), XacmlVersion.Version20));
+
+            Assert.Equal(Assertion + " XACMLPolicyStatement:"
+                + " " + Policy + " PolicySet s1; " + Policy + " PolicySet s2;", Items(DecisionTests.Body(statement)));
+        }
     }
 }
